SimCardModel.FromUshortArray repeats the same decode-then-skip sequence for each of its five text fields, so field sizes and skip counts can drift apart. Reading should be simplified so each field is one statement, while decoding stays exactly the same.

Today FromUshortArray reads the mode from the low byte of word 0, then decodes five strings. Each one but Puk is a pair of steps. It calls Encoding.UTF8.GetString on GetBytes(data, N), trims trailing NULs, and then reassigns data to data.Skip(N / 2).ToArray(). The decode is written out five times: three times with CredentialsMaxLength and twice with CodesMaxLength. The maximum length shows up twice per field except Puk, once for decoding and once for the skip. Nothing ties the two together except care, so a future change to one field's size could update one use and leave the other stale, which would misalign every following field.

I want a small private helper that decodes one field from the front of the buffer and advances the buffer past the words that field takes. It is a static method taking the array by ref, so the length is named exactly once per field. The five fields then become five short assignments that read in layout order. A loop over a table of lengths would also work, but the targets are different properties, and a table would hide the plain mapping from field to size. A ref helper fits the existing style of CustomCopy, which the writing side already calls with ref lists.

One difference: the helper also advances after Puk, which the current code does not. That skip is never read, and Enumerable.Skip past the end just gives an empty sequence, so no exception or result changes. The GetBytes summary says the zero tail is removed by "the callers' TrimEnd". After this change the trim lives in one place, so that comment needs updating. The returned count of 35 and the layout description stay as they are.

For input with words 1..8 holding "internet", the current code sets Apn to "internet". It then skips 8 words, so User comes from words 9..16, Password from 17..24, Pin from the five words 25..29 and Puk from 30..34. The new code gives the same values from the same offsets, and a word such as 0x4241 still decodes as "AB". A test should round-trip a SIM through ToUshortArray and FromUshortArray with full-length and short values and check every field.

@@ -36,19 +36,11 @@
     {
         Mode = (GsmMode)(byte)array[0];
         var data = array.Skip(1).ToArray();
-        Apn = Encoding.UTF8.GetString(GetBytes(data, CredentialsMaxLength)).TrimEnd('\0');
-        
-        data = data.Skip(CredentialsMaxLength / 2).ToArray();
-        User = Encoding.UTF8.GetString(GetBytes(data, CredentialsMaxLength)).TrimEnd('\0');
-        
-        data = data.Skip(CredentialsMaxLength / 2).ToArray();
-        Password = Encoding.UTF8.GetString(GetBytes(data, CredentialsMaxLength)).TrimEnd('\0');
-        
-        data = data.Skip(CredentialsMaxLength / 2).ToArray();
-        Pin = Encoding.UTF8.GetString(GetBytes(data, CodesMaxLength)).TrimEnd('\0');
-        
-        data = data.Skip(CodesMaxLength / 2).ToArray();
-        Puk = Encoding.UTF8.GetString(GetBytes(data, CodesMaxLength)).TrimEnd('\0');
+        Apn = ReadString(ref data, CredentialsMaxLength);
+        User = ReadString(ref data, CredentialsMaxLength);
+        Password = ReadString(ref data, CredentialsMaxLength);
+        Pin = ReadString(ref data, CodesMaxLength);
+        Puk = ReadString(ref data, CodesMaxLength);
 
         // The fixed count lets the caller step to the next SIM block.
         return 35;
@@ -70,8 +62,19 @@
     }
 
     /// <summary>
+    /// Decodes a field of maxLength bytes from the start of data and advances data past the
+    /// maxLength / 2 words the field occupies.
+    /// </summary>
+    private static string ReadString(ref ushort[] data, int maxLength)
+    {
+        var value = Encoding.UTF8.GetString(GetBytes(data, maxLength)).TrimEnd('\0');
+        data = data.Skip(maxLength / 2).ToArray();
+        return value;
+    }
+
+    /// <summary>
     /// Only the first len bytes are filled, low byte of each word first, so word 0x4241 yields 'A'
-    /// then 'B'. The zero tail of the buffer is removed by the callers' TrimEnd.
+    /// then 'B'. The zero tail of the buffer is removed by the TrimEnd in ReadString.
     /// </summary>
     private static byte[] GetBytes(ushort[] data, int len)
     {
